An SDP media line may give a port range as "port/count", for example "m=audio 49170/2 RTP/AVP 0". Such offers are valid but currently make the whole packet fail to parse. Accept the count, keep it on the media section, and write it back out.

The MediaAttribute line constructor splits the body of an "m" line on spaces and passes the second token straight to int.TryParse. For "audio 49170/2 RTP/AVP 0" that token is "49170/2". TryParse fails, the constructor throws ArgumentOutOfRangeException, and because Parse builds every media section through that constructor, the entire SDP body is rejected. The SIP code parses incoming message bodies this way, so one peer offering a port range is enough to break the call setup.

I split the port token on '/' and require one or two pieces. The first piece goes into Port, validated exactly as today. The optional second piece goes into a new PortCount property. It must be an integer of at least one. Anything else throws the same ArgumentOutOfRangeException the port check already uses. When there is no slash, PortCount is set to 1. I keep the count as its own property rather than changing Port into a string, because existing code assigns Port as an int and reads it back as an int. ToString writes "/count" only when PortCount is greater than one. That keeps today's output for every existing line, and for objects built with the parameterless constructor, such as the gateway's object initializer, which never sets the count and so leaves it at 0.

Some cases now give different results. "audio 49170/2 RTP/AVP 0" used to throw. Now it gives Port 49170 and PortCount 2, and it is written back as "audio 49170/2 RTP/AVP 0". "audio 7078 RTP/AVP 0 8 101" gives PortCount 1 and is written back unchanged. "7078/1" parses but is written as plain "7078", which means the same thing. "7078/0", "7078/x" and "7078/2/3" all throw ArgumentOutOfRangeException.

Tests should cover three things: that the range form round-trips through Parse and ToString, that a line without a slash is unaffected, and that each malformed count throws. The ToString documentation comment also needs updating so it describes how the count is written.

@@ -122,10 +122,20 @@
                 if (parts.Length <= 3)
                     throw new ArgumentOutOfRangeException();
 
+                // The port may carry a "/count" suffix giving the number of consecutive ports.
+                string[] portParts = parts[1].Split('/');
+                if (portParts.Length > 2)
+                    throw new ArgumentOutOfRangeException();
+
                 int port;
-                if (!int.TryParse(parts[1], out port))
+                if (!int.TryParse(portParts[0], out port))
                     throw new ArgumentOutOfRangeException();
                 Port = port;
+
+                int portCount = 1;
+                if (portParts.Length == 2 && (!int.TryParse(portParts[1], out portCount) || portCount < 1))
+                    throw new ArgumentOutOfRangeException();
+                PortCount = portCount;
 
                 MediaType = ParseMediaName(parts[0]);
                 TransportType = ParseTransportName(parts[2]);
@@ -139,12 +149,16 @@
 
             /// <summary>
             /// Inverse of the line constructor: codes are written in list order, each after one
-            /// space, so the example above is written back unchanged. CodecTypes must be set first
-            /// when the parameterless constructor was used.
+            /// space, so the example above is written back unchanged. A PortCount above one is
+            /// written as "port/count"; a count of one or less writes the port alone. CodecTypes
+            /// must be set first when the parameterless constructor was used.
             /// </summary>
             public override string ToString()
             {
-                string item = GetMediaName(MediaType) + " " + Port.ToString() + " " + GetTransportName(TransportType);
+                string item = GetMediaName(MediaType) + " " + Port.ToString();
+                if (PortCount > 1)
+                    item += "/" + PortCount.ToString();
+                item += " " + GetTransportName(TransportType);
                 foreach (int i in CodecTypes)
                     item += " " + i.ToString();
                 return item;
@@ -209,6 +223,7 @@
 
             public Media MediaType { get; set; }
             public int Port { get; set; }
+            public int PortCount { get; set; }
             public Transport TransportType { get; set; }
             public List<int> CodecTypes { get; set; }
             public List<string> Attributes { get; set; }
